Any column whose caption or name contains "fecha" is always printed as dd/MM/yyyy, whatever display mask the view gives it. A view that shows date and time therefore loses the time on paper, and a numeric column captioned something like "Saldo a la fecha" is given a date format. Whoever creates the translation service should be able to ask for such columns to keep the view's own mask. Columns of this kind without a mask should still print as dd/MM/yyyy, and reports that do not ask for this must come out exactly as they do now.

The format for a data cell is worked out in CreateControlInDetail in two steps. First the column's DisplayMask is turned into a format string: a mask containing an opening brace is used as it stands, and any other is wrapped as "{0:" plus the mask plus "}". Then, if HeaderCaption or Name contains "fecha" in any case, that result is discarded and "{0:dd/MM/yyyy}" takes its place. The second step never looks at whether the view supplied a mask, and that is the whole problem.

Take a column named FechaRegistro with the mask "dd/MM/yyyy HH:mm" and a value of 5 March 2024 at 14:30. The first step yields "{0:dd/MM/yyyy HH:mm}", the second overwrites it, and the cell prints 05/03/2024. With the view's mask respected, the same cell prints 05/03/2024 14:30, assuming a culture with slash and colon separators. The time is information the view deliberately shows, and the report drops it silently.

The name test also catches columns that are not dates at all. A column captioned "Saldo a la fecha" with the mask "n2" gets "{0:n2}" and then loses it to the date format. Applied to a number such as 1234.5, that pattern has no digit placeholders, so .NET most likely prints the pattern's letters rather than the amount. Keeping the mask gives 1,234.50 in an English-style culture. Both cases have the same cause, so one switch covers them.

I don't want to let the mask win unconditionally. Existing views may carry masks on their date columns that nobody has noticed, precisely because the report ignores them, and those printouts would change without anyone asking. So the behaviour has to be opt-in. I also considered narrowing the "fecha" test by looking at the column's data type, but nothing in these lines tells me the type, and it would not help a genuine date column that wants its time printed.

The choice belongs on the service, alongside the other settings the constructor receives. The system report service constructs it with seven positional arguments, so an optional eighth parameter at the end, defaulting to false, keeps that call compiling with today's output. I store it in a property, ConservaMascaraEnFechas, with a private setter like ViewPresentation next to it. A per-column setting would be finer grained, but it would mean changing ColumnPresentation, which is a wider step than this need justifies.

The rule now has three outcomes, so I move it into its own method, ObtieneFormatoDeColumna, and leave CreateControlInDetail to bind whatever comes back. The mask is still converted first and in the same way, so a non-fecha column gets the identical string whether or not the option is on. For a fecha column, the converted mask is returned only when the option is on and DisplayMask holds something other than white space. Otherwise the fixed date format is returned.

The blank-mask check matters. An empty mask converts to "{0:}", which would print a date in the culture's general format, usually with a midnight time attached. Falling back to "{0:dd/MM/yyyy}" there means turning the option on never makes an unmasked date column worse. A mask of "{0}" is not blank, so with the option on it is used as written; I accept that as the view's own choice. A longer date and time text also needs room in the cell, and wrapping still follows PrintParagraph, so whether the view's column width is enough should be checked on a real report.

A test should read the format string of the cell's Text binding. With the option left out, a FechaRegistro column masked "dd/MM/yyyy HH:mm" must still give "{0:dd/MM/yyyy}". With it on, the same column must give "{0:dd/MM/yyyy HH:mm}", an empty mask must give "{0:dd/MM/yyyy}", and a mask already written with braces must come through untouched. A column without "fecha" in its caption or name, masked "n2", must give "{0:n2}" in both modes.

@@ -74,7 +74,8 @@
 
         public ServicioTraduccionVistaAReporte(ReportTelrovikBase report, ControlPresentation viewPresentation,
             XtraReport reportHeader, PrinterPreferences printerPreferences, string titulo,
-            ReportTarget reportTarget, bool debeProcesarPresentacion)
+            ReportTarget reportTarget, bool debeProcesarPresentacion,
+            bool conservaMascaraEnFechas = false)
             : base(report, reportTarget)
         {
             // The report must implement IReporteSistema. Otherwise the `as` cast yields null and
@@ -94,7 +95,15 @@
             // The same value also goes to the base constructor. This class keeps its own copy in
             // the property below.
             ReportTarget = reportTarget;
-        }
+            ConservaMascaraEnFechas = conservaMascaraEnFechas;
+        }
+
+        /// <summary>
+        /// When true, a column whose caption or name contains "fecha" prints with its own
+        /// DisplayMask, as long as it has one. When false, the default, those columns always print
+        /// as dd/MM/yyyy.
+        /// </summary>
+        public bool ConservaMascaraEnFechas { get; private set; }
 
 
         public ControlPresentation ViewPresentation { get; private set; }
@@ -449,14 +458,7 @@
             cell.WordWrap = cell.Multiline = col.PrintParagraph;
             cell.Name = controlName;
 
-            // A mask that already contains "{" is used as it is. Otherwise it is wrapped, so "n2"
-            // becomes "{0:n2}". Any column whose caption or name contains "fecha", in any case, is
-            // forced to the dd/MM/yyyy format.
-            var format = col.DisplayMask.IndexOf("{", StringComparison.InvariantCultureIgnoreCase) > -1 ? col.DisplayMask : "{0:" + col.DisplayMask + "}";
-            if (col.HeaderCaption.ToLower().Contains("fecha") || col.Name.ToLower().Contains("fecha"))
-            {
-                format = "{0:dd/MM/yyyy}";
-            }
+            var format = ObtieneFormatoDeColumna(col);
 
             cell.DataBindings.Add("Text", report.DataSource, fieldName, format);
 
@@ -484,6 +486,24 @@
         }
 
         /// <summary>
+        /// Builds the format string for the data cells of a column. A mask that already contains
+        /// "{" is used as it is. Otherwise it is wrapped, so "n2" becomes "{0:n2}". Columns whose
+        /// caption or name contains "fecha", in any case, get the dd/MM/yyyy format unless
+        /// ConservaMascaraEnFechas is set and the column has a mask of its own.
+        /// </summary>
+        private string ObtieneFormatoDeColumna(ColumnPresentation col)
+        {
+            var format = col.DisplayMask.IndexOf("{", StringComparison.InvariantCultureIgnoreCase) > -1 ? col.DisplayMask : "{0:" + col.DisplayMask + "}";
+            var esColumnaDeFecha = col.HeaderCaption.ToLower().Contains("fecha") || col.Name.ToLower().Contains("fecha");
+            if (!esColumnaDeFecha) return format;
+
+            // A blank mask would print the date with its time in the general format, so it falls
+            // back to dd/MM/yyyy even when masks are kept.
+            var usaMascaraPropia = ConservaMascaraEnFechas && !string.IsNullOrWhiteSpace(col.DisplayMask);
+            return usaMascaraPropia ? format : "{0:dd/MM/yyyy}";
+        }
+
+        /// <summary>
         /// Header cell widths use the same padding formula as the detail cells. Header text is
         /// centered vertically, while data cells are aligned to the top.
         /// </summary>
